A check-work record holds an accumulated number of check days, yet it offers no help in accumulating them. Whoever counts days must read the total, do the sum and write it back, and nothing stops a correction from pushing the total below zero. Starting a new record also means filling in student, check-work type, term and school year one at a time.

Let a record be started for those four values in one step with a total of zero, and let days be counted in or taken back, with negative amounts, overflow and overdrawn totals refused. Direct assignment of the total must keep working unchecked.

The class exists to hold a running total: _checkCount is commented as a cumulative day total, and the comment says outright that it is a plain int with no range check. The header adds that the properties pass straight to their fields. So the record stores the result of counting but takes no part in it. Any caller who wants to count one more day has to read CheckCount, add to it and assign the result.

That is tolerable for adding, but weak for corrections. Suppose a record stands at 3 and someone takes back 4 days by mistake. Under the present lines the caller computes 3 - 4 and assigns -1, and the object accepts it, because the setter only copies the value. A negative number of check days has no meaning, and the mistake would surface later, probably in a report or a sum far from where it was made.

The obvious alternative is to put a check into the CheckCount setter. I decide against it. The setter is probably also the way the persistence layer fills the object when it loads a row, and an old row with an odd value would then fail to load instead of being shown and repaired. Callers also assign totals directly today: a test sets CheckCount to 3 on a fresh record. Plain assignment should go on meaning exactly what it means now, so the rules belong in separate operations that people choose when they count.

I therefore want two methods, AddCheckDays and RemoveCheckDays, both taking a number of days and returning the new total. A single method accepting signed amounts would be shorter, but it would blur the two intents: a caller who passes -2 by accident would silently reduce the total. With two methods the direction is in the name, and a negative argument is always a mistake, so both refuse it with an ArgumentOutOfRangeException that carries the parameter name and the offending value.

Taking back more than has been accumulated is a different kind of error. The amount may be perfectly sensible in itself; it only clashes with the current state of this record. InvalidOperationException says that better than an argument exception does, and it lets a caller tell the two cases apart. Silently stopping at zero is the other option, but it would hide the fact that the correction and the record disagree, which is precisely what someone keeping these figures needs to know.

With numbers: a record at 3 given AddCheckDays(2) returns 5 and holds 5, the same figure a caller gets today by assigning 3 + 2. From 3, RemoveCheckDays(3) returns 0, since using up the whole total is legitimate. RemoveCheckDays(4) on that record at 3 throws, and the total is still 3 afterwards, because the comparison runs before the subtraction. The hand-written version of that last step leaves -1 behind.

At the upper end, an int addition can wrap round to a negative number unless it is checked, and whether it is checked by default depends on how the project is built. I make the addition explicitly checked, so 2147483647 plus 1 raises an OverflowException and the field keeps its old value. No student gets near that figure, but the promise is that counting days in never turns a valid total negative, and the expression is the cheapest place to keep it. Zero days is allowed when adding and leaves the total alone, so a caller looping over daily figures need not filter out empty ones. A record whose total was already assigned negative can still be raised by adding, while any removal from it is refused, even of zero days, until the total has been put right.

Counting starts with a record that says whose days these are, so I also add a constructor taking student, check-work type, term and school year. It leaves the count alone, so the total starts at the int default of zero. The parameterless constructor has to stay: existing code calls it, and a mapping layer probably needs it too. I do not test the student for null in the new constructor. StudentTermCheckWorkHelper already tests entity.Student for null in ValidateEntity, and a second rule here could drift away from that one.

I add no new field. The class is serializable, and the total already has a home in _checkCount, so the data it carries keeps its shape. The comments do need care, though: the header describes a bare property holder, and the field comment speaks only of the missing range check. Both should now say that the property stays unchecked while the two methods guard the total, and the summary of CheckCount should point readers to them.

Tests should pin the new constructor giving a total of 0 with all four values in place, adding 2 to 3 giving 5, removing 3 from 3 giving 0, and removing 4 from 3 throwing with the total still at 3. Negative arguments to either method and the overflow case deserve one check each, again with the total unchanged afterwards. One more should assign a negative value through CheckCount and read it back, so that nobody later moves the rule into the setter without noticing.

@@ -1,6 +1,7 @@
 /*
  * Records, for one student, term and check-work type, the accumulated count of check days in a
- * school year. It is a serializable object whose properties pass straight to their fields.
+ * school year. It is a serializable object whose properties pass straight to their fields;
+ * AddCheckDays and RemoveCheckDays count days into and out of the total and guard its range.
  */
 using System;
 using Srm.Model.DataCode;
@@ -30,7 +31,8 @@
         /// </summary>
         protected Srm.Model.DataCode.Term _term;    //学期
         /// <summary>
-        /// A cumulative day total held as a plain int, with no range check.
+        /// A cumulative day total held as a plain int. Assigning it through CheckCount makes no
+        /// range check; AddCheckDays and RemoveCheckDays do.
         /// </summary>
         protected int _checkCount;                  //累计考检天数
         /// <summary>
@@ -47,6 +49,21 @@
 		/// </summary>
 		public StudentTermCheckWork()
         { }
+
+        /// <summary>
+        /// 构造函数：按学生、考检工作类型、学期和学年新建记录，累计考检天数从0开始
+        /// </summary>
+        /// <param name="student">学生</param>
+        /// <param name="checkWorkType">考检工作类型码</param>
+        /// <param name="term">学期</param>
+        /// <param name="schoolYear">学年</param>
+        public StudentTermCheckWork(Student student, CheckWorkType checkWorkType, Term term, int schoolYear)
+        {
+            _student = student;
+            _checkWorkType = checkWorkType;
+            _term = term;
+            _schoolYear = schoolYear;
+        }
 
         #endregion
 
@@ -89,7 +106,8 @@
         }
     
         /// <summary>
-        /// 累计考检天数
+        /// 累计考检天数。直接赋值时不检查范围，
+        /// 按天增减请使用 AddCheckDays 和 RemoveCheckDays
         /// </summary>
         public int CheckCount
         {
@@ -105,6 +123,46 @@
             get {return _schoolYear;}
             set {_schoolYear = value;}
         }
+
+        #region 增减考检天数
+
+        /// <summary>
+        /// 增加累计考检天数，天数不能为负数
+        /// </summary>
+        /// <param name="days">要增加的天数</param>
+        /// <returns>增加后的累计考检天数</returns>
+        public int AddCheckDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "天数不能为负数。");
+            }
+
+            _checkCount = checked(_checkCount + days);
+            return _checkCount;
+        }
+
+        /// <summary>
+        /// 扣减累计考检天数，天数不能为负数，也不能超过已累计的天数
+        /// </summary>
+        /// <param name="days">要扣减的天数</param>
+        /// <returns>扣减后的累计考检天数</returns>
+        public int RemoveCheckDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "天数不能为负数。");
+            }
+            if (days > _checkCount)
+            {
+                throw new InvalidOperationException("扣减的天数不能超过累计考检天数。");
+            }
+
+            _checkCount = _checkCount - days;
+            return _checkCount;
+        }
+
+        #endregion
     
 
     }
